The leave summary template can show current entitlement less total taken, but not the same figure for full or total entitlement. Support #[FULLENTITLE-TOTALTAKEN] and #[TOTALENTITLE-TOTALTAKEN] too, blank when a value is missing. Templates without a bracketed token should not depend on those fields being numeric.

Page_PreRender knows one computed token, #[CURRENTENTITLE-TOTALTAKEN]. It subtracts txtTotalTaken from txtCurrentEntitle and puts the result into the label, or an empty string when either box is empty. Nothing in that step handles a bracketed token with another left-hand side, so a template asking for full entitlement less total taken shows the token itself to the employee. The subtraction also runs whether or not the template contains the token, so a non-numeric value in either box makes Convert.ToDouble throw even for a template that never asks for the difference.

Repeating the if/else for each new pair would work, but it would copy the blank rule twice and extend the needless parsing to two more text boxes. That second part matters: a page that renders today could start failing because of a token its template does not use. I prefer one small private helper that takes the template, the token and the two texts, returns the template untouched when the token is absent, and otherwise applies the existing rule. A general parser for any #[A-B] pair would need a map from names to text boxes, which is more than two extra figures justify.

With a current entitlement of 14 and a total taken of 3.5, the existing token gives 10.5 before and after. With a full entitlement of 21, #[FULLENTITLE-TOTALTAKEN] is left as literal text now and becomes 17.5. If txtCurrentEntitle holds "N/A", the page throws a FormatException now whenever the template and txtTotalTaken are both non-empty; afterwards it does so only when the template also uses that token, where the bad value really matters.

The number formatting stays the plain double ToString, so existing summaries keep their look. Tests should pin down each of the three tokens with both values present, each with one side empty, and a template without bracketed tokens combined with non-numeric text.

@@ -38,6 +38,20 @@
         }
 
         /// <summary>
+        /// Replaces a "#[A-B]" token with A minus B, or with nothing when either value is empty.
+        /// The values are parsed only when the template contains the token.
+        /// </summary>
+        private static string ReplaceDifference(string sTemplate, string sToken, string sLeft, string sRight)
+        {
+            if (!sTemplate.Contains(sToken))
+                return sTemplate;
+            string sResult = string.Empty;
+            if (!string.IsNullOrEmpty(sLeft) && !string.IsNullOrEmpty(sRight))
+                sResult = (Convert.ToDouble(sLeft) - Convert.ToDouble(sRight)).ToString();
+            return sTemplate.Replace(sToken, sResult);
+        }
+
+        /// <summary>
         /// Runs in PreRender, after control event handlers have run, so the summary uses the text
         /// boxes' final values for this request.
         /// </summary>
@@ -102,13 +116,9 @@
                 LabelLeaveInfo.Text = LabelLeaveInfo.Text.Replace("#LOGINBALANCE", txtLoginPeriodBalInfo.Text);
                 LabelLeaveInfo.Text = LabelLeaveInfo.Text.Replace("#LOGINTAKEN", txtLoginPeriodTakenInfo.Text);
 
-              if (!string.IsNullOrEmpty(txtCurrentEntitle.Text) && !string.IsNullOrEmpty(txtTotalTaken.Text))
-              {
-                  double k = Convert.ToDouble(txtCurrentEntitle.Text) - Convert.ToDouble(txtTotalTaken.Text);
-                  LabelLeaveInfo.Text = LabelLeaveInfo.Text.Replace("#[CURRENTENTITLE-TOTALTAKEN]", k.ToString());
-              }
-              else
-                  LabelLeaveInfo.Text = LabelLeaveInfo.Text.Replace("#[CURRENTENTITLE-TOTALTAKEN]", string.Empty);
+              LabelLeaveInfo.Text = ReplaceDifference(LabelLeaveInfo.Text, "#[CURRENTENTITLE-TOTALTAKEN]", txtCurrentEntitle.Text, txtTotalTaken.Text);
+              LabelLeaveInfo.Text = ReplaceDifference(LabelLeaveInfo.Text, "#[FULLENTITLE-TOTALTAKEN]", txtFullEntitle.Text, txtTotalTaken.Text);
+              LabelLeaveInfo.Text = ReplaceDifference(LabelLeaveInfo.Text, "#[TOTALENTITLE-TOTALTAKEN]", txtTotalEntitle.Text, txtTotalTaken.Text);
               // A Label writes its Text without HTML encoding, so markup in the template is
               // rendered as markup.
               pnlLeaveInfo.Controls.Add(LabelLeaveInfo);
